The airborne sprite sheet includes a two-frame PrepareJump take-off animation, and it is loaded, but it never plays. Every jump goes straight into the eight-frame Jump animation, stretched over the whole rise to the apex. We want an opt-in setting for the share of the rise that plays the take-off frames first, with Jump filling the rest. The sprite's animation should still reach the apex on time. At the default setting, jumps must look exactly as they do now. Walking off an edge should still show only Falling.

The renderer has a small state machine inside one boolean. Enter reads the player's vertical velocity. If it is positive, it sets `_jumping` and computes `_jumpDuration` as the time to the apex, `-yVelocity / Gravity.Y`. Otherwise it goes straight to the falling state. Update advances "Jump" at a rate of `8 * dt / _jumpDuration`, so the eight frames span the rise. Once `_elapsedJumpDuration` passes `_jumpDuration`, it resets the sprite and drops to "Falling". Draw picks between the two names with `_jumping ? "Jump" : "Falling"`.

Load registers three animations on the sheet: "Falling", "PrepareJump" and "Jump". No path ever asks for "PrepareJump". The art for the take-off is there but cannot be reached. That is the gap. The cause is that a single flag can only tell two phases apart, and the rise is treated as one block of time.

I want the rise split into two parts, both measured from the same start. A new setting gives the share of the rise that belongs to PrepareJump. Enter turns that share into `_prepareJumpDuration = _jumpDuration * _prepareJumpFraction`. Update plays "PrepareJump" until `_elapsedJumpDuration` passes that mark. Then it resets the sprite and plays "Jump" for the rest. The existing check against `_jumpDuration` still ends the rise.

Keeping one elapsed counter across both phases matters. The switch to Falling stays tied to the physical apex, not to the sum of two separately timed clips. Jump's rate then becomes `JumpFrameCount * dt / (_jumpDuration - _prepareJumpDuration)`, so its eight frames fit what is left. PrepareJump's rate is `PrepareJumpFrameCount * dt / _prepareJumpDuration` by the same logic. Both animations were loaded with a speed of 1f, so the rate passed to AdvanceFrame is probably what decides the frame step for them, as it already does for Jump.

I considered driving the take-off by a fixed time, for example a tenth of a second, instead of a fraction. A fraction fits better. The rise time already varies with launch speed: a dyno sets Y to 11, while a normal jump may be slower. A fixed time could eat most of a short rise, or even all of it. A fraction always leaves Jump a proportional slice.

I also considered putting PrepareJump before the rise on the ground. That belongs to the grounded renderer and would delay the visible jump relative to the physics. So it stays within the airborne rise.

The setting is a public property so that whoever builds the renderer can set it. The one known construction site is `new AirborneStateRenderer(Player)` in the player renderer, and it keeps compiling unchanged. The default is zero, so today's behaviour holds until someone opts in. With a fraction of zero, `_prepareJumpDuration` is 0 and `_preparingJump` is false. Update then skips straight to the Jump branch with a rise of `_jumpDuration - 0`. The rate matches today's `8 * dt / _jumpDuration` exactly, and Draw shows "Jump" as before.

The setter clamps the value with `MathHelper.Clamp` between 0 and 0.9. A negative share makes no sense. A share of 1 would leave Jump a rise of zero, and its rate would divide by zero. The cap keeps at least a tenth of the rise for Jump. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports, so no new import is needed.

While I am in these lines, I want to remove the literal 8 that Update repeats from Load. The existing comment even admits it mirrors the frame count set in Load. Now a second animation needs the same link, with its count of 2. So both counts become private constants, `PrepareJumpFrameCount` and `JumpFrameCount`. Load and Update both use them, and the Update comment no longer has to point at a bare number. The falling branch of Enter also clears `_prepareJumpDuration` and `_preparingJump`. That way a fall that follows an interrupted jump cannot leave a stale take-off phase in place. The header comment and the Update comment both describe a two-animation world, so I rewrite them to match.

A worked case: v = 11 and g = -20 give a rise of 0.55 s. Today, with dt = 0.01, Jump advances by 8 × 0.01 / 0.55 ≈ 0.145 per step for the whole 0.55 s. The same holds with the new lines at the default of 0. With the fraction set to 0.2, PrepareJump takes 0.11 s and advances by 2 × 0.01 / 0.11 ≈ 0.182 per step. After the reset, Jump covers the remaining 0.44 s at 8 × 0.01 / 0.44 ≈ 0.182 per step. Falling begins once the elapsed time passes 0.55 s, the same moment as today.

For edge cases, a fall with Y at or below zero never enters either rising phase, and Draw shows "Falling" as before. If a single large dt carries the elapsed time past both marks at once, the PrepareJump branch ends the take-off on that step. The following step enters the Jump branch, sees the elapsed time already beyond `_jumpDuration`, and switches to Falling. That costs at most one extra step of Jump and needs no special handling. Draw's order matters. `_preparingJump` is checked first because `_jumping` stays true during the take-off, so the nested conditional tests the take-off flag before the jump flag.

A test should pin down three things. First, with the default fraction, the sequence of animation names and the per-step rate stay identical to the current ones for a given velocity. Second, with a fraction such as 0.2, Draw reports "PrepareJump" until the elapsed time passes 0.2 of the rise, then "Jump", then "Falling" after the full rise, for v = 11 and g = -20. Third, values outside the range, such as -1 or 1.5, read back as 0 and 0.9.

@@ -1,10 +1,12 @@
 /*
- * Animates the player in the air, choosing either a timed jump animation or a looping fall
- * animation. Enter reads the vertical velocity: upward motion starts Jump, with its duration set
- * to the time to the apex, and anything else goes straight to Falling. Update plays Jump at a rate
- * that fits its frames into that duration, then resets the sprite and switches to Falling. Draw
- * picks its animation name from the same flag. Load must run before Enter, because Enter resets
- * the sprite.
+ * Animates the player in the air, choosing either a timed jump animation, optionally preceded by
+ * a short take-off animation, or a looping fall animation. Enter reads the vertical velocity:
+ * upward motion starts the rise, with its duration set to the time to the apex, and anything else
+ * goes straight to Falling. When PrepareJumpFraction is above zero, that share of the rise plays
+ * PrepareJump and the rest plays Jump; at zero the whole rise plays Jump. Update plays each
+ * animation at a rate that fits its frames into its share of the rise, resets the sprite between
+ * animations and finally switches to Falling. Draw picks its animation name from the same flags.
+ * Load must run before Enter, because Enter resets the sprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +20,31 @@
     {
         private Sprite _airborneSprite;
         private float _jumpDuration;
+        private float _prepareJumpDuration;
         private float _elapsedJumpDuration;
         private bool _jumping;
+        private bool _preparingJump;
+
+        // Frame counts shared by Load and the rate computation in Update.
+        private const int PrepareJumpFrameCount = 2;
+        private const int JumpFrameCount = 8;
+
+        // Largest share of the rise that PrepareJump may take, so that Jump always keeps some time.
+        private const float MaxPrepareJumpFraction = 0.9f;
 
         #region Properties
 
         private Vector2 _renderSize = new Vector2(2.36f, 3f);
+
+        private float _prepareJumpFraction = 0f;
+
+        // Share of the rise, from 0 to 0.9, spent on the PrepareJump animation before Jump plays.
+        // Zero, the default, skips PrepareJump and plays Jump over the whole rise.
+        public float PrepareJumpFraction
+        {
+            get { return _prepareJumpFraction; }
+            set { _prepareJumpFraction = MathHelper.Clamp(value, 0f, MaxPrepareJumpFraction); }
+        }
 
         #endregion
 
@@ -44,8 +65,8 @@
             _airborneSprite = Singleton<SpriteFactory>.Instance.Load("Airborne",
                 "Game/Player/airborne", 5, 3, new Dictionary<string, Animation>() {
                     { "Falling", new Animation(5, 15f, true) },
-                    { "PrepareJump", new Animation(2, 1f, false) },
-                    { "Jump", new Animation(8, 1f, false) },
+                    { "PrepareJump", new Animation(PrepareJumpFrameCount, 1f, false) },
+                    { "Jump", new Animation(JumpFrameCount, 1f, false) },
                 });
         }
 
@@ -63,11 +84,16 @@
                 // This is the time to reach the top of the jump, v/g. Gravity Y is negative, hence
                 // the minus sign. For v = 11 and g = -20, that is 0.55 s.
                 _jumpDuration = -yVelocity / Singleton<PhysicsManager>.Instance.World.Gravity.Y;
+                // The first share of the rise plays PrepareJump; at a fraction of zero it is skipped.
+                _prepareJumpDuration = _jumpDuration * _prepareJumpFraction;
+                _preparingJump = _prepareJumpDuration > 0;
                 _jumping = true;
             }
             else
             {
                 _jumpDuration = 0;
+                _prepareJumpDuration = 0;
+                _preparingJump = false;
                 _jumping = false;
             }
         }
@@ -78,11 +104,26 @@
 
         public override void Update(float dt)
         {
-            if (_jumping)
+            if (_preparingJump)
             {
-                // The rate is dt times 8 over the rise time, where 8 is the Jump frame count set
-                // in Load. With a 0.55 s rise and dt of 0.01, the step is about 0.145.
-                _airborneSprite.AdvanceFrame("Jump", 8 * dt / _jumpDuration);
+                // PrepareJump fits its frames into its share of the rise.
+                _airborneSprite.AdvanceFrame("PrepareJump", PrepareJumpFrameCount * dt / _prepareJumpDuration);
+
+                _elapsedJumpDuration += dt;
+
+                if (_elapsedJumpDuration > _prepareJumpDuration)
+                {
+                    _preparingJump = false;
+                    // Reset so that Jump starts from its first frame.
+                    _airborneSprite.ResetFrame();
+                }
+            }
+            else if (_jumping)
+            {
+                // Jump fits its frames into what is left of the rise after PrepareJump. With no
+                // PrepareJump, a 0.55 s rise and dt of 0.01, the step is about 0.145.
+                float riseDuration = _jumpDuration - _prepareJumpDuration;
+                _airborneSprite.AdvanceFrame("Jump", JumpFrameCount * dt / riseDuration);
 
                 _elapsedJumpDuration += dt;
 
@@ -105,7 +146,7 @@
         {
             effect.World = CreateWorldMatrix(PlayerCharacter.Position, _renderSize, 0f);
 
-            string anim = _jumping ? "Jump" : "Falling";
+            string anim = _preparingJump ? "PrepareJump" : (_jumping ? "Jump" : "Falling");
 
             // Facing right uses the flipped draw here, as in the grounded and mounting renderers.
             if (PlayerCharacter.Direction == 1)  // right
